When a new value is added to an enumeration, the only number on offer is the one after the largest in use. A single high entry such as 255 pushes every proposal past it, while unused numbers lower down are never offered. Let callers ask for the lowest unused number between two limits, with a clear failure when that range is full. The existing proposal must stay as it is.

GetNewValue takes no arguments and has one policy: Values is in ascending order, so the last entry is the largest, and the proposal is the number after it. As its comment says, 0, 3 and 7 give 8, and an empty list gives 0. That is fine for a densely numbered enumeration. It works badly when one entry sits high on purpose: with 0, 1 and 255 the proposal is 256, although 2 to 254 are all unused. If the number has to fit a field of limited width, which is probably common for values that describe device settings, 256 is useless and the caller has no way to say so.

I want a second form of GetNewValue that takes MinValue and MaxValue, both inclusive, and returns the lowest unused number between them. Changing the existing form to fill gaps would be shorter, but 0, 3 and 7 would then give 1 instead of 8. Someone may rely on new entries always landing at the end, and reusing the number of a deleted value can give old stored data a new meaning. Filling gaps should therefore be something the caller chooses, and the form without arguments keeps its result. The summaries need to make that difference plain, and the class comment should mention both ways of proposing a number.

The ascending order makes one pass enough. I start a candidate at MinValue and walk the list. An entry below the candidate is skipped, an entry equal to it moves the candidate up by one, and an entry above it ends the search because the candidate is free. For 0, 3 and 7 with limits 0 and 255, the candidate moves to 1, then 3 is larger and the result is 1. For 0, 1 and 255 with the same limits the result is 2, where the form without arguments proposes 256. Probing each number through the indexer by value would depend on what that does for an absent value, which I would have to check first; At and Count avoid the question.

The limits need care. The candidate must never pass MaxValue, so the check for a full range comes before the increment; that also means a MaxValue of int.MaxValue cannot overflow. A full range throws InvalidOperationException, since any returned number would be either taken or outside the limits, and negative numbers are legitimate ints, so no spare result exists to signal failure. Reversed limits are a caller mistake and get an ArgumentException. An empty list simply gives MinValue.

Tests should pin down the gap case giving 1, the high entry case giving 2, and a lower limit inside the used numbers: 3 to 10 over 0, 3 and 7 gives 4. They should also cover an empty list, the limits 3 to 3 throwing when 3 is taken, reversed limits throwing, and the form without arguments still giving 8 for 0, 3 and 7.

@@ -3,7 +3,8 @@
  * its values that is built lazily. The list is created the first time Values is read, and the
  * owning EnumList is then asked through its LoadEnumValues event to fill it. An Enum with no owner
  * keeps an empty list. For data binding it hands over its values' ComboItems, and ToString gives
- * the caption.
+ * the caption. GetNewValue proposes a number for a value about to be added: either the one after
+ * the largest in use, or the lowest unused one within given limits.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,42 @@
             return Caption;
         }
         
+        /// <summary>
+        /// Gives the lowest unused number from MinValue to MaxValue, both inclusive, so gaps
+        /// between existing values are filled. Throws InvalidOperationException if every number
+        /// in the range is taken.
+        /// </summary>
+        public int GetNewValue(int MinValue, int MaxValue)
+        {
+            if (MinValue > MaxValue)
+            {
+                throw new ArgumentException("MinValue is greater than MaxValue.", "MinValue");
+            }
+            int candidate = MinValue;
+            // The values come in ascending order, so the first one above the candidate proves
+            // that the candidate is free.
+            for (int i = 0; i < Values.Count; i++)
+            {
+                int used = values.At(i).Value;
+                if (used > candidate)
+                {
+                    break;
+                }
+                if (used == candidate)
+                {
+                    if (candidate == MaxValue)
+                    {
+                        throw new InvalidOperationException("No unused value is left in the range.");
+                    }
+                    candidate++;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gives the number after the largest one in use; gaps between values are not filled.
+        /// </summary>
         public int GetNewValue()
         {
             // Values is kept in ascending value order, so the last entry is the largest; for
